When something asks the settings window for the shared idea pills panel and the user has no token, the window shows the login panel instead. After a successful login the user is left on the sync settings view, and the original request is lost, including any wish to go straight to adding an invite. They have to find the panel again themselves.

After login the window should carry on to the shared panel that was asked for, with the add-invite view if that was part of the request. If the user or a caller picks another panel in the meantime, the old request should no longer apply.

The gap sits in the IdeaPillsShared case of ShowSettingView. When SFNetworkAgent.Ins.Token is null or empty, the case checks valvodexViewButton and does nothing more. The fact that the caller wanted the shared panel is known only in that branch, and so is the args value that may ask for the add-invite view. Once the switch ends, both are gone.

The other half is LoginValvodexSuccess. It clears MainFrame, adds a ValvodexSyncSettingView and reports true to the sync controller's callback. That is right for someone who came to log in for its own sake. For someone who was sent to the login panel on the way to somewhere else, it is a dead end, because nothing in the handler knows there was another destination.

So the window needs a small memory between those two moments. Two private booleans are enough: one says the shared panel is waiting for login, the other says the add-invite view belongs to that request. I prefer this to storing the view index and the raw args object, because the shared panel is the only case in the switch that gets diverted. A general replay mechanism would describe situations that do not arise here.

I also considered leaving this to the caller. SettingViewController calls Sw.ShowSettingView(viewIndex, args) and could in principle ask again after login. But the diversion is decided inside the window, and the method returns void, so the caller is never told that it got the login panel instead. The window already receives the login message, so it is the natural place to finish the job, and the public signature can stay as it is.

The order inside the diverted branch matters. Setting IsChecked on valvodexViewButton raises its Checked handler, and by the comment on CloseAll every such handler calls CloseAll first. I want CloseAll to drop a waiting request, since choosing a panel is exactly what should cancel it. The request therefore has to be recorded after the button is checked. Recorded before, it would be wiped out by the very switch that shows the login panel.

Putting the cancellation in CloseAll covers radio button clicks and programmatic panel changes in one place, without touching each handler. It leaves one hole, which the comment on ShowSettingView points to: WPF does not raise Checked again for a button that is already checked. If the login panel is showing with a request waiting, and a caller then asks for ValvodexView by name, no handler runs and CloseAll is never reached. Clearing the request at the top of ShowSettingView closes that hole, and the shared case simply records a fresh one when it needs to.

Take ShowSettingView(IdeaPillsShared, true) with an empty token. Under the present lines valvodexViewButton is checked, the window is shown, and a later login leaves a ValvodexSyncSettingView in MainFrame; the true is never used. Under the new lines the first step looks the same, but both flags are now true. When the login message arrives with a token in place, the sync view is still put in MainFrame and the callback is still told, then ideaPillsSharedButton is checked and ShowAddInvited is called.

With null as args the outcome differs only at the end: the second flag is false, so the shared panel opens without the add-invite view. The existing rule that any boxed bool counts, true or false alike, needs care. Passing false opens the add-invite view today, and it has to do the same after a login. I keep the type test, args is bool, and hand on its result rather than the value. The separate null check can go, because the is operator already gives false for null.

When a token is present, the steps are the same as now: check ideaPillsSharedButton, then call ShowAddInvited if the args carried a bool. I move those two steps into one helper so that the direct route and the route after login cannot drift apart. Checking the button raises its own handler before ShowAddInvited runs, so the panel switch happens first on both routes.

In the login handler I place the continuation after the try block. The callback's exceptions are swallowed there, and a failing callback should not cost the user their destination. I do not put the continuation inside that block either, because a failure to open the panel would then vanish silently. The helper copies the add-invite flag and clears the request before it checks the button, since the Checked handler goes through CloseAll and would reset the flag before it was read.

The continuation also looks at the token once more. The shared case refuses to open the panel without one, and the login path should not be a way around that rule. If the token is still empty when the message arrives, the request is dropped and the user stays on the sync settings view, as now. The login code probably stores the token before it sends the message, but that order still has to be checked, because the feature depends on it.

The window stops listening for the login message in SettingWindow_Unloaded. A request kept beyond that point could miss its login and then fire on some later, unrelated one if the window is loaded again. Dropping it next to the Unregister calls ties its life to the subscription that can fulfil it. Closing the window without logging in therefore leaves nothing behind.

The comments need to keep up with this. The text on CloseAll speaks only of collapsing panels, the one on LoginValvodexSuccess stops at the view swap, and the note in the shared case says the login panel is shown instead, with no hint that the request survives. The overview at the top of the file should mention the waiting request too, since it now links ShowSettingView to the login message.

A test should pin the full path: empty token, shared request, token set, login message, shared panel visible. It should repeat this with null, true and false as args, expecting the add-invite view for both bools only. Then come the cancelling cases, where another radio button is checked or ShowSettingView is called with ValvodexView before login, both ending on MainFrame or the chosen panel. Last, a second login message after the first should not move the window again, and a login with no earlier request should end on the sync settings view as it does today.

@@ -6,7 +6,10 @@
  * "LoginValvodexSuccess", "LogoutValvodex" and "ToValvodexView". Login and logout swap the content
  * of MainFrame and report the new login state to IdeaPillSyncController's callback. The Backup1
  * flag on ideaPillsSharedButton is set when an invite arrives while the shared panel is hidden,
- * and cleared when that panel opens or the hub raises its close event.
+ * and cleared when that panel opens or the hub raises its close event. When ShowSettingView is
+ * asked for the shared panel without a token, the login panel is shown and the request is kept;
+ * a successful login then goes on to the shared panel. Choosing any other panel, or unloading the
+ * window, drops the kept request.
  */
 using GalaSoft.MvvmLight.Messaging;
 using IxdaLia.DataContract.CommonUtils;
@@ -39,6 +42,18 @@
         public event Action PhoneConnectButtonClicked;
 
         /// <summary>
+        /// True while the login panel stands in for the shared panel, which was asked for without
+        /// a token. The shared panel is opened once login succeeds.
+        /// </summary>
+        private bool sharedPanelWaitsForLogin;
+
+        /// <summary>
+        /// True when the waiting request also asked for the add-invite view. It only has a meaning
+        /// together with sharedPanelWaitsForLogin.
+        /// </summary>
+        private bool addInviteWaitsForLogin;
+
+        /// <summary>
         /// Settings window that switches between panels; ValvodexView content is rebuilt in
         /// MainFrame on each visit, while the other panels are fixed and only toggled by
         /// visibility.
@@ -128,6 +143,10 @@
             Messenger.Default.Unregister<object>(this, "LoginValvodexSuccess", LoginValvodexSuccess);
             Messenger.Default.Unregister<object>(this, "LogoutValvodex", LogoutValvodex);
             Messenger.Default.Unregister<object>(this, "ToValvodexView", ToValvodexView);
+
+            // The login message is no longer received, so a waiting request could only be carried
+            // out by some later, unrelated login.
+            ForgetSharedRequest();
         }
 
         /// <summary>
@@ -160,7 +179,8 @@
         /// <summary>
         /// Replaces MainFrame content with the sync settings view first, then tells the sync
         /// controller the user is logged in. An exception from that call is caught and ignored, so
-        /// the view swap stands.
+        /// the view swap stands. Last of all, a shared panel request that was waiting for login is
+        /// carried out, which moves the window on from MainFrame to the shared panel.
         /// </summary>
         private void LoginValvodexSuccess(object obj)
         {
@@ -172,6 +192,65 @@
             }
             catch (Exception)
             {
+            }
+
+            ResumeSharedRequest();
+        }
+
+        /// <summary>
+        /// Keeps a request for the shared panel until login succeeds. Call it after the login panel
+        /// has been chosen, because CloseAll drops any request made before the switch. A newer
+        /// request replaces an older one.
+        /// </summary>
+        private void RememberSharedRequest(bool withAddInvite)
+        {
+            this.sharedPanelWaitsForLogin = true;
+            this.addInviteWaitsForLogin = withAddInvite;
+        }
+
+        /// <summary>
+        /// Drops the waiting request, if there is one.
+        /// </summary>
+        private void ForgetSharedRequest()
+        {
+            this.sharedPanelWaitsForLogin = false;
+            this.addInviteWaitsForLogin = false;
+        }
+
+        /// <summary>
+        /// Opens the shared panel if a request for it was waiting for login. The request is used up
+        /// either way, so a later login does not move the window again.
+        /// </summary>
+        private void ResumeSharedRequest()
+        {
+            if (!this.sharedPanelWaitsForLogin)
+            {
+                return;
+            }
+
+            // Read before the panel switch, since CloseAll resets both flags.
+            bool withAddInvite = this.addInviteWaitsForLogin;
+            ForgetSharedRequest();
+
+            // Same rule as in ShowSettingView: the shared panel is not opened without a token.
+            if (String.IsNullOrEmpty(SFNetworkAgent.Ins.Token))
+            {
+                return;
+            }
+
+            OpenSharedPanel(withAddInvite);
+        }
+
+        /// <summary>
+        /// Switches to the shared panel through its radio button and then opens the add-invite view
+        /// on it if that was asked for.
+        /// </summary>
+        private void OpenSharedPanel(bool withAddInvite)
+        {
+            this.ideaPillsSharedButton.IsChecked = true;
+            if (withAddInvite)
+            {
+                this.ideaPillsSharedSetting.ShowAddInvited();
             }
         }
 
@@ -230,10 +309,12 @@
 
         /// <summary>
         /// Collapses all five panels. Every Checked handler calls this before showing its own
-        /// panel, so at most one panel is visible.
+        /// panel, so at most one panel is visible. Switching panels also drops a shared panel
+        /// request that is still waiting for login.
         /// </summary>
         private void CloseAll()
         {
+            ForgetSharedRequest();
             this.commonView.Visibility = System.Windows.Visibility.Collapsed;
             this.deviceManager.Visibility = System.Windows.Visibility.Collapsed;
             this.syncSetting.Visibility = System.Windows.Visibility.Collapsed;
@@ -270,10 +351,15 @@
         /// Setting IsChecked raises the button's Checked handler, which does the actual panel
         /// switch. In WPF, Checked is not raised again if the button is already checked, so
         /// choosing the panel that is already shown does not rerun its handler or rebuild
-        /// MainFrame.
+        /// MainFrame. A request for the shared panel without a token is kept and carried out after
+        /// login, unless another panel is chosen first.
         /// </summary>
         public void ShowSettingView(SettingViewIndexEnums viewIndex, object args)
         {
+            // CloseAll does not run when the wanted button is already checked, so an older request
+            // is dropped here as well.
+            ForgetSharedRequest();
+
             switch (viewIndex)
             {
                 case SettingViewIndexEnums.CommonView:
@@ -289,21 +375,19 @@
                     this.syncSettingButton.IsChecked = true;
                     break;
                 case SettingViewIndexEnums.IdeaPillsShared:
-                    // With no token the shared panel is not opened; the login panel is shown
-                    // instead.
+                    // Any boxed bool, true or false alike, opens the add-invite view. Null or any
+                    // other type only shows the panel.
+                    bool withAddInvite = args is bool;
+                    // With no token the shared panel is not opened yet; the login panel is shown
+                    // first and the request is kept until login succeeds.
                     if (String.IsNullOrEmpty(SFNetworkAgent.Ins.Token))
                     {
                         this.valvodexViewButton.IsChecked = true;
+                        RememberSharedRequest(withAddInvite);
                     }
                     else
-                    {  
-                        this.ideaPillsSharedButton.IsChecked = true;
-                        // Any boxed bool, true or false alike, opens the add-invite view. Null or
-                        // any other type only shows the panel.
-                        if (args != null && args is bool)
-                        {
-                            this.ideaPillsSharedSetting.ShowAddInvited();
-                        }
+                    {
+                        OpenSharedPanel(withAddInvite);
                     }
                     break;
                 default:
